The console self-check for a city loses information and contradicts itself. It announces that resource tests will not run when the bundle can't be attached, then loads the key building map masks anyway. The first key building without a name or mask hides all later ones and is reported without its index, and an unexpected exception in one check stops the whole run. Each check should run regardless of the others, key building failures should say which argument failed, masks should be skipped without an attached bundle, and the run should end with passed, failed and skipped totals plus the failures.

The message printed when bundle.Attach() returns false promises that resource tests will not be performed. TestKeyBuildings does not honour that: it reads the names and then goes straight into the CreateMapMask loop without looking at bundleAttached. With the bundle missing, the masks are probably stubs, so a single real problem turns into a row of "Can't load city mask texture" lines that say nothing about the masks themselves.

The second weakness is the shape of the two loops. Each one sits inside a single try, and the catch for NotImplementedForCityException is outside the for. The first bad index therefore leaves the loop, and the report names only the method, not the index. Somebody adding a city has to fix one building, run again, and discover the next one.

The third is CheckImplemented. It catches NotImplementedForCityException and lets everything else through, as its comment says. A null reference in one extension method thus ends PerformTests, and whatever comes after it is never tried. For a tool whose purpose is to list what a city still lacks, stopping at the first surprise is the wrong default.

Finally, nothing collects the results. The lines are printed as they happen, and a run without problems looks much like one that has skipped something. A closing summary gives the reader one place to look, but it needs every path to record its outcome, including the config and level loading, which have their own try blocks.

I keep CheckImplemented as the central place, since the checks already go through it. It gains a second catch for any Exception, which reports the label, the exception type and the message, and it counts a pass when the call returns cleanly. An optional args parameter, empty by default, lets the key building loops put the argument into the label while calls with two arguments stay as they are. With an empty args the text is still "CityExtensions.GetBundle() is not implemented for ..." for a check of that name.

A check can also fail without throwing: a stub texture and a false result from Attach are both of that kind. I could throw a private exception for these, but that would push their messages through the generic wording and change texts that are fine now. Instead the call may invoke Fail itself, and CheckImplemented compares failures.Count before and after, so such a check isn't also counted as passed. Fail writes the message and remembers the label; the existing messages go through it unchanged.

For the loops, I drop the surrounding try and run each index as its own check. The lambda captures the loop variable i, which is often a trap, but here the action is invoked immediately inside CheckImplemented, before i moves on, so each check sees its own value. No copy is needed.

Take a city with three key buildings where KeyBuildingName(1) returns an empty string. Today index 0 is read, index 1 throws, the output is one line for KeyBuildingName() without an index, and index 2 is never asked. With the new loop, indexes 0 and 2 are both read, and the line says CityExtensions.KeyBuildingName(1) is not implemented, with the same label repeated in the summary.

Now take the same three buildings with Attach returning false. Today the "Can't attach bundle" line appears and CreateMapMask is still called with 1, 2 and 3. Under the new code that line is still printed and counted as a failure, the names are still checked because they go first, and then a single line says the map mask tests are skipped. If nothing else goes wrong, the summary shows one failure, Attach(), and one skip.

The skip depends on bundleAttached being true for a city that has no bundle at all. That is probably set where the bundle is looked up, but it still has to be checked, because otherwise such cities would silently lose their mask checks. If the lookup itself fails, the flag stays false on a fresh instance and the masks are skipped, which I think is right: we don't know what the resources should come from.

Skips count one per message, not one per mask. When the config did not load there is no way to know how many key buildings there would have been, so a per-building number would be invented. The config branch had no else, so a failed config made the key building tests vanish quietly; now that is said aloud. An empty key building list keeps its existing text and counts as a skip too.

There is a cost: a city with no KeyBuildingName at all now gets one line per index where it got one before. I accept that, since the lines tell the reader exactly what is missing, and the count of key buildings is probably small. Collapsing them into one line with a list of indexes would need separate bookkeeping for just these two methods.

PerformTests keeps its signature and still returns nothing. The type is created by reflection in the tool tests, from its name and a City argument, so the constructor has to stay as it is and I add no second one. The counters and the failure list are reset at the start of PerformTests, so calling it twice on one instance does not add the two runs together. The file header and the comments on both helper methods describe the old stopping behaviour and have to follow.

A test should pin down three things from the console output: a gap in the middle of the key buildings still leaves later indexes checked and named by argument, a failed attach produces the skip line and no mask texture lines, and an exception of another type from one check still lets the summary appear. It is also worth asserting that a stub mask adds to the failed total and not to the passed one, since that relies on the comparison of failure counts.

@@ -3,10 +3,12 @@
  * NotImplementedForCityException from any check is reported as a missing implementation instead of
  * ending the run. PerformTests loads the city config and level configs first and attaches the
  * city's bundle when it has one. It checks key buildings only when the config loaded and lists
- * some. Other exceptions are caught only around config and level loading, so one thrown from
- * another check ends the run.
+ * some, and their map masks only when the bundle is attached. Any other exception thrown from a
+ * check is reported as a failure, and the next check still runs. The run ends with a summary of
+ * passed, failed and skipped checks.
  */
 using System;
+using System.Collections.Generic;
 using Match;
 using Yuzu;
 
@@ -30,6 +32,10 @@
 
 		private string[] keyBuildingNames;
 
+		private int passedCount;
+		private int skippedCount;
+		private readonly List<string> failures = new List<string>();
+
 		public CityTest(City city)
 		{
 			this.city = city;
@@ -39,12 +45,16 @@
 		public void PerformTests()
 		{
 			Write("Performing tests for city {0}...", id);
+			passedCount = 0;
+			skippedCount = 0;
+			failures.Clear();
 			
 			try {
 				// On failure config stays null, which skips the key building tests below.
 				config = CityConfig.Get(city, forceLoad: true);
+				passedCount++;
 			} catch (Exception e) {
-				Write("Can't load city config file: " + e.Message);
+				Fail("city config", "Can't load city config file: " + e.Message);
 			}
 
 			CheckImplemented("GetBundle", () => {
@@ -55,10 +65,12 @@
 				}
 			});
 			if (bundle != null) {
-				bundleAttached = bundle.Attach();
-				if (!bundleAttached) {
-					Write("Can't attach bundle, resource tests will not be performed");
-				}
+				CheckImplemented("Attach", () => {
+					bundleAttached = bundle.Attach();
+					if (!bundleAttached) {
+						Fail("Attach()", "Can't attach bundle, resource tests will not be performed");
+					}
+				});
 			}
 
 			CheckImplemented("GetLocalizationName", () => {
@@ -77,8 +89,9 @@
 
 			try {
 				levels = new LevelsGroup(city);
+				passedCount++;
 			} catch (Exception e) {
-				Write("Can't load level configs: " + e.Message);
+				Fail("level configs", "Can't load level configs: " + e.Message);
 			}
 
 			if (config != null) {
@@ -86,8 +99,10 @@
 				if (keyBuildingsCount > 0) {
 					TestKeyBuildings(keyBuildingsCount);
 				} else {
-					Write("City config doesn't define any Key Buildings");
-				}
+					Skip("City config doesn't define any Key Buildings");
+				}
+			} else {
+				Skip("City config is not loaded, key building tests are skipped");
 			}
 
 			GameProgress progress = new GameProgress();
@@ -97,54 +112,90 @@
 			CheckImplemented("CheatResetCurrentProgress", () => {
 				city.CheatResetCurrentProgress(progress);
 			});
+
+			WriteSummary();
 		}
 
 		/// <summary>
 		/// Reads a name for every key building index from 0, then a map mask for every index from
-		/// 1, since CreateMapMask gets i + 1. The first missing implementation ends that loop with
-		/// a single report. A stub texture is only logged, and the loop goes on.
+		/// 1, since CreateMapMask gets i + 1. Every index is a check of its own, so one failure
+		/// does not hide the next. A stub texture is a failure. Masks need the bundle attached.
 		/// </summary>
 		private void TestKeyBuildings(int numKeyBuildings)
 		{
 			keyBuildingNames = new string[numKeyBuildings];
-			try {
-				for (int i = 0; i < numKeyBuildings; i++) {
+			for (int i = 0; i < numKeyBuildings; i++) {
+				CheckImplemented("KeyBuildingName", () => {
 					keyBuildingNames[i] = city.KeyBuildingName(i);
 					if (string.IsNullOrEmpty(keyBuildingNames[i])) {
 						throw new NotImplementedForCityException(city);
 					}
-				}
-			} catch (NotImplementedForCityException) {
-				NotImplementedMsg("KeyBuildingName");
-			}
-			try {
-				for (int i = 0; i < numKeyBuildings; i++) {
+				}, i.ToString());
+			}
+			if (!bundleAttached) {
+				Skip("Bundle is not attached, map mask tests are skipped");
+				return;
+			}
+			for (int i = 0; i < numKeyBuildings; i++) {
+				CheckImplemented("CreateMapMask", () => {
 					Lime.SerializableTexture mask = city.CreateMapMask(i + 1);
 					if (mask.IsStubTexture) {
-						Write("Can't load city mask texture: " + mask.SerializationPath);
+						Fail("CreateMapMask(" + (i + 1) + ")", "Can't load city mask texture: " + mask.SerializationPath);
 					}
-				}
-			} catch (NotImplementedForCityException) {
-				NotImplementedMsg("CreateMapMask");
-			}
-		}
-
-		/// <summary>
-		/// Runs one check and turns NotImplementedForCityException into a console line naming the
-		/// method; any other exception propagates to the caller.
-		/// </summary>
-		private void CheckImplemented(string name, Action call)
-		{
+				}, (i + 1).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and records its outcome. Any exception becomes a failure naming the
+		/// method and args. The call may also report through Fail itself, and then the check is
+		/// not counted as passed.
+		/// </summary>
+		private void CheckImplemented(string name, Action call, string args = "")
+		{
+			string label = string.Format("{0}({1})", name, args);
+			int failuresBefore = failures.Count;
 			try {
 				call();
+				if (failures.Count == failuresBefore) {
+					passedCount++;
+				}
 			} catch (NotImplementedForCityException) {
-				NotImplementedMsg(name);
-			}
-		}
-
-		private void NotImplementedMsg(string name)
-		{
-			Write("CityExtensions.{0}() is not implemented for {1}", name, city.ToString());
+				NotImplementedMsg(label);
+			} catch (Exception e) {
+				Fail(label, string.Format("{0} threw {1}: {2}", label, e.GetType().Name, e.Message));
+			}
+		}
+
+		private void NotImplementedMsg(string label)
+		{
+			Fail(label, string.Format("CityExtensions.{0} is not implemented for {1}", label, city.ToString()));
+		}
+
+		/// <summary>
+		/// Writes the message now and keeps the label for the summary.
+		/// </summary>
+		private void Fail(string label, string msg)
+		{
+			failures.Add(label);
+			Write(msg);
+		}
+
+		/// <summary>
+		/// Writes why a group of checks is left out; the whole group counts as one skip.
+		/// </summary>
+		private void Skip(string msg)
+		{
+			skippedCount++;
+			Write(msg);
+		}
+
+		private void WriteSummary()
+		{
+			Write("Summary for city {0}: {1} passed, {2} failed, {3} skipped", id, passedCount, failures.Count, skippedCount);
+			foreach (string label in failures) {
+				Write("  failed: " + label);
+			}
 		}
 
 		private void Write(string msg)
